Once a word has been stemmed, adding letters for the next word and calling ToString before stem() gives a slice cut to the old stem's length. That slice mixes new and leftover letters. Before stemming, ToString should return exactly the letters added so far.

ToString always builds its string from b[0..iEnd), and iEnd is set only at the end of stem(). stem() resets i to 0, so the next word's letters overwrite b from the front while iEnd still holds the previous stem's length. Until stem() runs again, ToString returns a window whose size belongs to the old word. If the new word is longer, it is cut short. If it is shorter, the old word's leftover letters fill the rest. For example, stemming "cats" leaves b holding "cats" with iEnd 3. Adding a single 'a' gives b "aats" with i = 1, and ToString returns "aat", which is neither word. At least one caller does exactly this: it stems the lower-cased word, then adds the word as written and reads ToString without stemming. After "running" stems to "run", adding "Running" yields "Run" today rather than the word.

The pending letter count is already tracked in i, which is non-zero exactly when letters have been added since the last stem(). So ToString can return b[0..i) when i > 0 and fall back to b[0..iEnd) otherwise. I considered resetting iEnd to 0 when a new word starts in add, but that would only turn the garbage into an empty string. It would not give the caller the letters it has added. I also considered making a second stem() with nothing added keep the last stem. I'm leaving that alone, because a reused stemmer fed an empty word would then return the previous word's stem instead of "".

After the change, the "cats" case followed by 'a' gives "a" instead of "aat", and "Running" added after stemming "running" gives "Running" instead of "Run". A fresh stemmer with letters added but not yet stemmed now returns those letters where it used to return "". Once stem() runs, i is back to 0 and ToString returns the stem exactly as before, so the ordinary add-then-stem-then-read sequence does not change. The class summary should also state the before-stem behaviour. A test should stem one word, add a shorter and then a longer word without stemming, and check that ToString returns each word in full. It should then stem and check that the stem is unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Porter's suffix-stripping stemmer. Add a lower-case word a letter at a time, call stem(),
-    /// then ToString() gives the stem; stem() leaves the stemmer ready for the next word.
+    /// then ToString() gives the stem; stem() leaves the stemmer ready for the next word. Before
+    /// stem() is called, ToString() gives the letters added so far, unchanged.
     /// </summary>
     public class Stemmer
     {
@@ -31,6 +32,9 @@
 
         public override string ToString()
         {
+            // Letters of a word not yet stemmed sit at the front of b over the last stem, so the
+            // last stem's length would cut them short or pad them with its leftover letters.
+            if (i > 0) return new string(b, 0, i);
             return new string(b, 0, iEnd);
         }
 
